The back button on the letter editor closes it straight away, even when the letter has unsaved edits, so a stray click silently throws work away. Leaving with unsaved changes should ask for confirmation first. Hosts that handle saving themselves should be able to turn that prompt off.

Today btnBack_Click does two things unconditionally. It collapses the parent Grid and then removes the control from that Grid's Children. It never looks at the document state, even though the file handler already tracks it: m_fileHandler.IsDocumentDirty is read elsewhere in this class to build the window title. So if a letter has edits that were never saved, one click on back drops the editor out of the visual tree with no warning.

The check belongs in the back handler itself, because that is the only way out this control offers. I will ask only when the document is dirty, and stay put unless the user answers Yes. I am not offering a Save choice here. Saving goes through the file handler's own flow with its user-input and message-box events, and wiring that into the back button would be a much larger change. A Yes/No "leave without saving?" prompt covers the loss of work and leaves the saving model alone. The prompt uses System.Windows.MessageBox, fully qualified as the file already does with System.Windows.Media types. The caption is the existing ProductName. Some hosts, such as the main impression screen that builds the configurator from an appointment ID, may want to manage this themselves. For them I add a public boolean option that defaults to true and can be switched off. It uses an explicit backing field, so it compiles whatever language version the project targets.

There is one edge case. The constructor swallows exceptions, so m_fileHandler can still be null if setup failed early. The check therefore tests for null before reading IsDocumentDirty, and in that case it falls through to the old behaviour. The Grid cast and removal stay exactly as they are. The summary comment on the handler needs a sentence about the new confirmation.

Take a dirty document with the option left at its default. Today a back click removes the control immediately. With the change, a warning appears. Answering No returns early, so the Grid stays visible and the control stays in it, while Yes removes it as before. With a clean document, or with the option set to false, no prompt appears and the control is removed at once, exactly as now. A test should pin down both sides: the dirty case leaves Parent untouched when the answer is No, and the clean case behaves as before.

@@ -242,6 +242,18 @@
         /// </summary>
         private UserAccessControl m_UAC;
 
+        private bool m_confirmUnsavedChangesOnBack = true;
+
+        /// <summary>
+        /// When true (the default), the back button asks for confirmation before leaving a
+        /// document that has unsaved changes.
+        /// </summary>
+        public bool ConfirmUnsavedChangesOnBack
+        {
+            get { return m_confirmUnsavedChangesOnBack; }
+            set { m_confirmUnsavedChangesOnBack = value; }
+        }
+
         #endregion
 
         #region ---------------------------------------------------------- Constructor
@@ -353,10 +365,21 @@
         /// <summary>
         /// The parent is collapsed before the control removes itself, because once removed,
         /// this.Parent becomes null. The parent must be a Grid; if it is not, the cast yields null
-        /// and the call throws.
+        /// and the call throws. When ConfirmUnsavedChangesOnBack is set and the document has
+        /// unsaved changes, the user is asked first and the control stays unless they confirm.
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            if (ConfirmUnsavedChangesOnBack && m_fileHandler != null && m_fileHandler.IsDocumentDirty)
+            {
+                System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                    "The current document has unsaved changes. Leave without saving?",
+                    ProductName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+
+                if (result != System.Windows.MessageBoxResult.Yes)
+                    return;
+            }
+
             (this.Parent as Grid).Visibility = Visibility.Collapsed;
             (this.Parent as Grid).Children.Remove(this);
         }
